When a break item fills its space with a repeated glyph, the first glyph always sits at the item's own left position. In a table of contents, where each entry's text ends somewhere different, the dots on neighbouring lines are therefore out of step and the column looks ragged. Callers should be able to ask, per item, for the repeated glyphs to fall on common horizontal positions, so that lines using the same glyph width match up. Glyphs must still stay inside the item's space, and items that do not ask must paint as they do today.

The painting loop for the repeated glyph starts `position` at 0.0 and steps by `advance` while `position + advance` is at most `GetBounds().U()`. Each glyph is painted at `GetBounds().Z() + position`. The phase of the pattern therefore depends entirely on `Z()`, which differs from one line to the next whenever the content in front differs. Nothing in the loop relates one item's glyphs to another's, and that is the whole cause of the ragged look.

Two lines show it. Take an advance of 3 on both, the first with `Z()` 7 and `U()` 10, the second with `Z()` 4 and `U()` 13. Today the first paints at 7, 10 and 13, and the second at 4, 7, 10 and 13, which happens to agree because the starts differ by exactly one advance. Move the second to `Z()` 5 with `U()` 12 and it paints at 5, 8, 11 and 14, so no glyph shares a column with the first line. That is the ordinary case, since text widths are rarely whole multiples of a glyph's advance.

The remedy I want is a grid of multiples of `advance` measured from x = 0, with the first glyph moved right to the next grid position. With `Z()` 7 and `U()` 10 the start offset becomes 2, and glyphs go at offsets 2 and 5, which is x 9 and 12; offset 8 would end at 11 and does not fit. With `Z()` 5 and `U()` 12 the start offset is 1, giving offsets 1, 4 and 7, which is x 6, 9 and 12. The two lines now share the columns at 9 and 12. The loop's own fit condition stays, so nothing runs past the item's space.

I considered anchoring the pattern at the right end of the item instead. That would hug whatever follows, but the end moves too when the trailing text has a varying width, such as one-digit and two-digit page numbers set flush right, and the columns would drift again. A grid from a fixed origin does not depend on either end. Stretching the spacing to fill the space exactly is worse still, because each line would then have a different step.

This has to be opt-in. Shifting the first glyph can drop one glyph from a line, as the first example shows, and it changes the output of existing documents. `ContentComposite` builds these cells through the five-argument constructor and sets the style with `Line(chosen)`, so I leave both as they are and add a separate getter and setter pair named in the same way as `Line`. The flag defaults to false, and then the start offset is exactly 0.0, the value the loop begins with now.

Rounding needs care. If `Z()` is meant to lie on the grid but the division gives a hair over 3, a plain ceiling returns 4 and an entire glyph is lost at the left. I subtract a tolerance of 0.001 of a step before taking the ceiling, and clamp the result at zero so the glyph cannot start left of the item. A `Z()` of 9.001 with advance 3 then starts at offset 0, off the grid by an invisible amount. A negative `Z()` also works: -1 with advance 3 gives offset 1, which is x 0.

The new calculation divides by `advance`. A zero advance would already keep the present loop from ever ending, so it is probably excluded before this point, though that is worth checking. Alignment also assumes that the lines are painted with a common horizontal origin; the matrix is cloned from `transform` and translated only vertically here, so that is probably true within one column. Lines whose glyph has a different advance have a different grid and will not match, which is inherent in the approach.

A test should pin the painted x values for the two items above with the option on, and 7, 10 and 13 for the first with it off. It should also cover `Z()` slightly above a multiple of the advance, and an item so narrow that the shifted start leaves no room: `Z()` 7 with `U()` 4 paints one glyph today and none when aligned, since offset 2 would end at 5. That loss is acceptable, because a lone glyph out of column is what the option is meant to avoid.

@@ -2,8 +2,10 @@
  * Lays out and paints a break item whose behaviour follows the kind its LineBreak reports. Kinds 3
  * and 4 are placed after the first rendered child and can draw a repeated glyph or a rule. Kinds 6
  * and 7 get a fixed width of 140 and an underline. Kinds 0, 1 and 2 end layout with result 3 once
- * their bounds are set.
+ * their bounds are set. The repeated glyph can optionally be aligned to a grid measured from x = 0,
+ * so that items on different lines share the same glyph columns.
  */
+using System;
 using System.Linq;
 
 
@@ -13,6 +15,8 @@
 
 	private AngleValue line;
 
+	private bool alignLeader;
+
 	public LayoutCell(LayoutNode2 parent, PageRequest request, LineBreak lineBreak, byte level, EncodingKind encoding)
 		: base(parent, request, level, encoding)
 	{
@@ -63,6 +67,36 @@
 	public void Line(AngleValue value)
 	{
 		line = value;
+	}
+
+	/// <summary>
+	/// True when the repeated glyph is placed on multiples of its advance measured from x = 0
+	/// instead of starting at this item's own left position. False by default.
+	/// </summary>
+	public bool AlignLeader()
+	{
+		return alignLeader;
+	}
+
+	public void AlignLeader(bool value)
+	{
+		alignLeader = value;
+	}
+
+	/// <summary>
+	/// Offset of the first repeated glyph from this item's left position.
+	/// </summary>
+	private double GetLeaderStart(double advance)
+	{
+		if (!alignLeader)
+		{
+			return 0.0;
+		}
+		double left = ((LinkedNode)this).GetBounds().Z();
+		// The 0.001 tolerance keeps a left position that is on the grid, apart from rounding, from
+		// losing a whole glyph. The result is never negative, so no glyph starts before the item.
+		double step = Math.Ceiling(left / advance - 0.001);
+		return Math.Max(0.0, step * advance - left);
 	}
 
 	public override LayoutResult ComputeLayout(DocumentState state)
@@ -183,9 +217,11 @@
 				};
 				AffineMatrix offset = transform.Clone();
 				offset.Translate(0.0, y);
-				// Glyphs are placed only while a whole one fits. With U() 10 and advance 3, they
-				// go at offsets 0, 3 and 6; a glyph at 9 would end at 12, so it is skipped.
-				for (double position = 0.0; position + advance <= ((LinkedNode)this).GetBounds().U(); position += advance)
+				// Glyphs are placed only while a whole one fits. With U() 10, advance 3 and start 0,
+				// they go at offsets 0, 3 and 6; a glyph at 9 would end at 12, so it is skipped.
+				// When aligned, the same item with Z() 7 starts at 2 and has glyphs at 2 and 5.
+				double start = GetLeaderStart(advance);
+				for (double position = start; position + advance <= ((LinkedNode)this).GetBounds().U(); position += advance)
 				{
 					context.aWFgZ(glyphs, placements, GetVisualModel(), page, offset, ((LinkedNode)this).GetBounds().Z() + position, false);
 				}
